When an import stream holds a bad value in a required id or number that these entity classes parse themselves (HeatSinkID, InsulationTypeID, PipeTypeID, ProjectID, NodeTypeID, the insulation and pipe dimensions, ThermalConductivity), the import stops with the framework's bare parse error. It does not say which element or object is wrong, so a large file has to be searched by hand. The error should name the element, the owning object, the offending text and, where the reader knows it, the line and position. Exception types, accepted values and the XML layout must stay as they are.

The entity classes here read some of their required values in a direct way: they take the element text with ReadElementString and hand it straight to new Guid, double.Parse or int.Parse. That covers the foreign ids such as HeatSinkID and ProjectID, the NodeTypeID integer, the four insulation dimensions, the three pipe diameters and ThermalConductivity. When the text is good this works well. When it is bad, the exception comes from the parser, and the parser knows nothing about XML.

That is the cause of the poor diagnostics. By the time double.Parse throws, the element name has been used up by ReadElementString and the reader has already moved past the element. The exception that leaves ReadXml carries a generic format message, with no element name, no object and no place in the stream. Several of these reads sit next to each other, so even the method name in a stack trace leaves the engineer guessing between four diameters or sizes.

A missing or misplaced element is a different case. There ReadElementString itself throws XmlException, because the name does not match, and that exception already talks about XML. I want to leave that path exactly as it is and improve only the case where the element is present but its content cannot be converted.

The information has to be gathered around the read. The element name is known at the call, the text is known once it is read, and the line must be taken before the read, because afterwards the reader stands on whatever follows. So I need one small routine that notes the position, reads the text, tries the conversion and rethrows with the context. Three thin typed entry points over it, for Guid, double and int, keep the calls in the ReadXml methods as short as they are now.

The obvious alternative is to move these values over to ReadPropertyMember, which KValueTemp and the node coordinates already use. I decide against it. It takes a current value as a fallback, so it probably treats absent or unreadable content differently from a strict parse, and its culture handling would have to be checked. The direct reads are strict and invariant, and turning a hard failure into a quiet default would be a worse outcome than a vague message.

Another option is a try/catch around each whole ReadXml body. That would add the object id, but it could not tell which of the neighbouring elements failed, which is the most useful part. It would also catch failures from nested content, such as a panel's breakers, and blame them on the panel. Wrapping only the conversion keeps each message about one element.

I keep the exception types. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the parser's exception as its inner exception. Any import code that catches one of them continues to work, and the original detail is still available. What a caller can notice is the new message text and the extra inner level. Code that compares message strings would see a difference, but the framework texts are localised, so relying on them is already fragile.

Take an InsulationDimension whose Thickness element contains 2.5in. Today double.Parse raises a FormatException with the framework's general wording, and nothing in it mentions Thickness. With the new lines, the same type is thrown with a message saying that element 'Thickness' of that object holds '2.5in', which is not a valid Double, followed by the line and position when the reader supplies them. An element holding 2.5 gives 2.5 before and after, whatever the current culture.

The integer case shows the overflow side. A node with NodeTypeID set to 99999999999 makes int.Parse throw OverflowException today, again without saying which value was too large. Afterwards it is still an OverflowException, but the message names NodeTypeID, quotes the digits and says they are not a valid Int32. Without a separate catch for this type, such values would slip through with the old bare text, so both types need handling.

Line information needs some care. Only some readers implement IXmlLineInfo, and one that does can still answer false from HasLineInfo. In either case I record zero and leave the last sentence out of the message, rather than print a misleading line 0. Before taking the position I call MoveToContent, so that the numbers point at the element and not at whitespace in front of it. ReadElementString performs the same move on its own, so this consumes nothing extra and does not alter which elements are accepted.

For the owner I pass strID, the id text, instead of formatting the Guid property again. It appears in the message just as the stream spells it, so searching the import file for it should find the object directly. The object's own header id is outside this work: its text arrives through the shared header reader, and there is no child element here to name.

The conversions themselves do not change. The double route still uses double.Parse with the invariant culture, the integer route int.Parse with the invariant culture, and the Guid route the Guid constructor. The element names are the same literals, constants and enum member names, read in the same order, so streams that load today load with the same values. Nothing on the writing side has to move. DesignSegment refers to InsulationDimension and InsulationType keeps an entity set of InsulationKValue; neither class name nor any public member of those types is altered.

The helper stays internal and lives beside the classes that use it. Making it public would promise an API to other assemblies for what is only a reading detail. Writing it as extension methods on XmlReader matches how the property-member reads already look at the call, so the two styles sit next to each other naturally. The parser arrives as a delegate, which means the position and rethrow logic exists once and not three times.

Tests should pin down several things: a bad double, a bad Guid and an oversized integer each keep their exception type, carry an inner exception, and name the element and the text. One test should use a reader without line information and check that the message ends cleanly. Another should leave an element out and confirm that XmlException still comes through untouched. Finally, a round trip of PipeSize under a comma-decimal culture should show that valid values are read exactly as before.

@@ -22,6 +22,69 @@
 namespace Galvinia.Common.ImportExportObjects.Models
 {
     /// <summary>
+    /// Reads required child elements as strictly parsed values. Text that cannot be parsed throws
+    /// the parser's exception type, with a message naming the element, its owner and its position.
+    /// </summary>
+    internal static class RequiredElementReader
+    {
+        internal static Guid ReadRequiredGuid(this XmlReader reader, string elementName, string ownerID)
+        {
+            return ReadRequired(reader, elementName, ownerID, text => new Guid(text));
+        }
+
+        internal static double ReadRequiredDouble(this XmlReader reader, string elementName, string ownerID)
+        {
+            return ReadRequired(reader, elementName, ownerID, text => double.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        internal static int ReadRequiredInt32(this XmlReader reader, string elementName, string ownerID)
+        {
+            return ReadRequired(reader, elementName, ownerID, text => int.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        private static T ReadRequired<T>(XmlReader reader, string elementName, string ownerID, Func<string, T> parse)
+        {
+            // The position must be taken before the read, because the read moves past the element.
+            // ReadElementString also starts with MoveToContent, so calling it here skips nothing
+            // extra.
+            reader.MoveToContent();
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int line = hasLineInfo ? lineInfo.LineNumber : 0;
+            int position = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            // A missing element throws XmlException here, outside the try block.
+            string text = reader.ReadElementString(elementName);
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(elementName, ownerID, text, typeof(T), line, position), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(elementName, ownerID, text, typeof(T), line, position), ex);
+            }
+        }
+
+        private static string DescribeFailure(string elementName, string ownerID, string text, Type targetType, int line, int position)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Element '{0}' of object '{1}' holds '{2}', which is not a valid {3}.",
+                elementName, ownerID, text, targetType.Name);
+
+            // Line 0 means that the reader has no line information.
+            if (line == 0)
+                return message;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} Line {1}, position {2}.", message, line, position);
+        }
+    }
+
+    /// <summary>
     /// Pipe-related dimensions of a heat sink, linked to it by HeatSinkID. PipeSize and
     /// MaxRecommendedLength are read with ReadPropertyMember, and every other value with
     /// TryReadPropertyMember, passing the current property value as the fallback.
@@ -127,7 +190,7 @@
             // Throws XmlException unless the reader is on a "heatsinkpipeproperty" start element,
             // which is the element WriteXml opens.
             reader.ReadStartElement(mc_HeatSinkPipeProperty);
-            HeatSinkID = new Guid(reader.ReadElementString(HeatSinkIDTagName));
+            HeatSinkID = reader.ReadRequiredGuid(HeatSinkIDTagName, strID);
             // The reads are positional and must follow the exact write order in WriteXml.
             // Reordering one side without the other misaligns every later element.
             PipeSize = reader.ReadPropertyMember(PropertyMembers.PipeSize, PipeSize);
@@ -254,16 +317,16 @@
             reader.ReadStartElement(mc_InsulationDimension);
 
             // The literal tag "InsulationTypeID" must match the one written in WriteXml.
-            InsulationTypeID = new Guid(reader.ReadElementString("InsulationTypeID"));
+            InsulationTypeID = reader.ReadRequiredGuid("InsulationTypeID", strID);
             // The element name is the enum member's name, which matches the name WriteXml passes
             // through WritePropertyMember. Renaming an enum member therefore changes the tag and
             // breaks reading previously written data.
-            NominalInsulationSize = double.Parse(reader.ReadElementString(PropertyMembers.NominalInsulationSize.ToString()), CultureInfo.InvariantCulture);
-            Thickness = double.Parse(reader.ReadElementString(PropertyMembers.Thickness.ToString()), CultureInfo.InvariantCulture);
-            ActualInnerDiameter = double.Parse(reader.ReadElementString(PropertyMembers.ActualInnerDiameter.ToString()), CultureInfo.InvariantCulture);
+            NominalInsulationSize = reader.ReadRequiredDouble(PropertyMembers.NominalInsulationSize.ToString(), strID);
+            Thickness = reader.ReadRequiredDouble(PropertyMembers.Thickness.ToString(), strID);
+            ActualInnerDiameter = reader.ReadRequiredDouble(PropertyMembers.ActualInnerDiameter.ToString(), strID);
             // Invariant parsing means "2.5" reads as 2.5 even when the current culture uses a
             // comma as its decimal separator.
-            ActualOuterDiameter = double.Parse(reader.ReadElementString(PropertyMembers.ActualOuterDiameter.ToString()), CultureInfo.InvariantCulture);
+            ActualOuterDiameter = reader.ReadRequiredDouble(PropertyMembers.ActualOuterDiameter.ToString(), strID);
             
             // Closes the "insulationdimension" element; any extra child left unread before it
             // makes ReadEndElement throw.
@@ -362,12 +425,12 @@
 
             reader.ReadStartElement(mc_InsulationKValue);
 
-            InsulationTypeID = new Guid(reader.ReadElementString("InsulationTypeID"));
+            InsulationTypeID = reader.ReadRequiredGuid("InsulationTypeID", strID);
             // KValueTemp goes through the generic ReadPropertyMember with the current value as
             // default. ThermalConductivity is read as raw element text and parsed invariantly, so
             // it must be present and numeric.
             KValueTemp = reader.ReadPropertyMember(PropertyMembers.KValueTemp, KValueTemp);
-            ThermalConductivity = double.Parse(reader.ReadElementString(PropertyMembers.ThermalConductivity.ToString()), CultureInfo.InvariantCulture);
+            ThermalConductivity = reader.ReadRequiredDouble(PropertyMembers.ThermalConductivity.ToString(), strID);
 
             reader.ReadEndElement();
             
@@ -456,7 +519,7 @@
 
             // NodeTypeID is written as plain text and parsed with int.Parse, so a missing element
             // or non-integer text throws.
-            NodeTypeID = int.Parse(reader.ReadElementString("NodeTypeID"), CultureInfo.InvariantCulture);
+            NodeTypeID = reader.ReadRequiredInt32("NodeTypeID", strID);
             XLocation = reader.ReadPropertyMember(PropertyMembers.XLocation, XLocation);
             YLocation = reader.ReadPropertyMember(PropertyMembers.YLocation, YLocation);
 
@@ -554,7 +617,7 @@
 
             reader.ReadStartElement(c_Panel);
             
-            ProjectID = new Guid(reader.ReadElementString("ProjectID"));
+            ProjectID = reader.ReadRequiredGuid("ProjectID", strID);
             // The tag for Name is the PanelName enum member, which matches the member WriteXml
             // uses.
             Name = reader.ReadPropertyMember(PropertyMembers.PanelName, Name);
@@ -685,12 +748,12 @@
 
             reader.ReadStartElement(mc_PipeSize);
 
-            PipeTypeID = new Guid(reader.ReadElementString("PipeTypeID"));
+            PipeTypeID = reader.ReadRequiredGuid("PipeTypeID", strID);
             // Each diameter element is named after its enum member and parsed invariantly, so
             // renaming a member or writing in a culture-specific format breaks reading.
-            NominalDiameter = double.Parse(reader.ReadElementString(PropertyMembers.NominalDiameter.ToString()), CultureInfo.InvariantCulture);
-            ActualInnerDiameter = double.Parse(reader.ReadElementString(PropertyMembers.ActualInnerDiameter.ToString()), CultureInfo.InvariantCulture);
-            ActualOuterDiameter = double.Parse(reader.ReadElementString(PropertyMembers.ActualOuterDiameter.ToString()), CultureInfo.InvariantCulture);
+            NominalDiameter = reader.ReadRequiredDouble(PropertyMembers.NominalDiameter.ToString(), strID);
+            ActualInnerDiameter = reader.ReadRequiredDouble(PropertyMembers.ActualInnerDiameter.ToString(), strID);
+            ActualOuterDiameter = reader.ReadRequiredDouble(PropertyMembers.ActualOuterDiameter.ToString(), strID);
 
             reader.ReadEndElement();
         }
